Rectangle selection in the editor workspace can only replace the selection. A user who gathers items from several areas loses the earlier ones with every new drag, and nothing shows what a rectangle has caught until the button is released.

Holding Shift at the start of a drag should add the touched items to the selection. Holding Ctrl, with or without Shift, should toggle them. An empty rectangle drawn with either key should leave the selection alone. Affected items should be highlighted during any drag. Escape during a drag should abandon the rectangle and keep the previous selection. Drags without a modifier should still select what they select today.

The rectangle selection has one outcome today. On release, FinishMultiSelection collects the workspace items under the rectangle, calls ClearSelectedItems(false), and selects whatever was collected. The comment there says so outright: a drag replaces the selection rather than extending it. No modifier key is consulted when the drag begins or when it ends, so there is no way to assemble a selection from two separate areas with the rectangle.

A small example makes the gap concrete. Suppose A and B are selected and a new rectangle touches B and C. Under the present lines the result is B and C, whether or not Shift or Ctrl is held. After the change a drag without a modifier still gives B and C, a Shift drag gives A, B and C, and a Ctrl drag gives A and C, because B is toggled off and C is toggled on.

The empty rectangle matters as much as the full one. Today it yields an empty list, clearSelectedItems stays true, and ResetActionStatus is told to clear. A user holding Shift who presses and releases on empty space would lose everything gathered so far. If the method returns the resulting selection instead of just the touched items, the same count check gives the right answer: with A and B selected and nothing touched, Shift or Ctrl returns two items and they are kept, while an unmodified drag returns none and clears as before.

I read the modifiers once, when the drag starts, and keep the mode for that drag. Reading them on release would let a finger lifted a moment early turn an additive drag into a replacing one, and the highlight shown during the drag could then disagree with the result. Ctrl is checked before Shift, so holding both toggles. That is an arbitrary choice, but it has to be settled somewhere, and one short method is the obvious place.

For the result itself I prefer computing the complete target list and applying it after the existing clear, rather than removing single items from the selection. The existing code already clears and then calls SelectItems, so toggling needs no new way of deselecting one item along with whatever bookkeeping that involves. The cost is that items which stay selected are cleared and selected again on release, which is negligible for an action that happens once per drag.

Toggling makes duplicates significant. The hit test runs over ContentGrid and then AnnotationGrid with the same filter, and the comment notes that an element is added once per pass that reaches it. For a replacing selection a repeated entry is probably harmless. For a toggle I do not want to depend on that, so the collected list is made distinct before anyone uses it. The filter keeps its rules, including the skipping of collapsed and non-hit-testable items with their children.

The highlight needs the same answer as the release, so the hit test has to become a separate step that takes a rectangle. Both the move handler and the finish then build the Rect from the raw mouse position and the press point. For a press at (100, 100) and a pointer at (40, 60), that is a rectangle at (40, 60), 60 wide and 40 high, in both places. The drawn border is clamped to the grid, but the release test is not, and I leave that as it is.

During the drag, a touched item that is not selected gets the Hovered status. A touched item that is already selected keeps its look in the replacing and adding modes, because it stays selected, and goes to Idle when toggling, because it is about to drop out. Items the rectangle no longer touches return to Selected or Idle according to the current selection. One limit is deliberate: in a replacing drag, selected items outside the rectangle keep their look until the release, since the highlight concerns only what the rectangle touches.

These are temporary statuses, so they have to be taken back before the selection is applied. The parameterless FinishMultiSelection is the right spot, ahead of its check on CurrentAction: even if some other action ended the drag in between, the release still removes the highlight. I compare against _CurrentlySelectedItems directly rather than a copy taken at the press, so an item deselected in the middle of a drag is not brought back by a stale list.

Escape currently has a single branch, which clears open flyouts and then the selection. In the middle of an additive drag that would destroy exactly what the user is trying to protect. I want a more specific case ahead of it, guarded by the OpenMultiSelectionGrid action, that reapplies the current selection, removes the rectangle and resets the action the same way a finished drag does. It reports the key as handled, since the keystroke has served its purpose. Escape outside a drag still reaches the old branch.

Cancelling leaves one trap behind: the left button is usually still down. Its release would reach ContentParentGrid_MouseUp with no rectangle open, take the path with an empty list, and clear the selection that was just preserved. The skip flag used for line clicks fits this case, so I set it when the button is pressed. If the release then happens outside the grid, the flag would linger and swallow the end of the next drag, so starting a drag resets it. The comment at the flag check names only lines and has to mention cancelled drags too.

FindAndUpdateFullLinesInSelection follows a finished rectangle today. A cancelled one goes through the same clear and reselect, so it needs that call as well. I therefore want it at the end of the shared step that applies a selection, where both paths pick it up in the same order relative to the selection and the later reset.

The existing callers need no change. The zoom and line part of EditorWorkspace awaits the parameterless FinishMultiSelection and calls HandleMouseMoveDuringMultiSelection, and both keep their signatures, so a drag that runs past the grid gets the highlight too. Two things remain to be checked: whether ZoomAndPanControl gives Ctrl or Shift with the left button a meaning of its own, and whether two hit tests per mouse move stay fluid in a very full workspace. I expect the second to be fine, as the tests are restricted to the rectangle.

Tests should pin the three outcomes for A and B selected with B and C touched, plus the empty rectangle in each mode. They should also cover an item found by both passes under Ctrl, which must toggle once, and Escape followed by a release inside the grid, after which A and B are still selected. A last case is Escape, a release outside the grid, and then a fresh drag, whose release must complete normally. The highlight deserves its own check: an item touched and then left again has to end up with the status it had before the drag.

@@ -36,6 +36,33 @@
 
 public partial class EditorWorkspace : EditorItemBase, IEditorWorkspace
 {
+    /// <summary>
+    /// Defines how the items touched by the multi-selection rectangle change the existing selection.
+    /// </summary>
+    private enum MultiSelectionMode
+    {
+        /// <summary>
+        /// The touched items become the whole selection.
+        /// </summary>
+        Replace,
+
+        /// <summary>
+        /// The touched items are added to the existing selection.
+        /// </summary>
+        Add,
+
+        /// <summary>
+        /// Touched items that are selected get unselected, all other touched items get selected.
+        /// </summary>
+        Toggle
+    }
+
+    // The mode is chosen when a drag starts and stays the same until that drag ends.
+    private MultiSelectionMode _MultiSelectionMode = MultiSelectionMode.Replace;
+
+    // Items touched by the open rectangle, whose status may differ from the actual selection.
+    private List<EditorWorkspaceItem> _MultiSelectionPreviewItems = [];
+
     public override void OnApplyTemplate()
     {
         base.OnApplyTemplate();
@@ -271,6 +298,13 @@
             case Key.A when ctrlPressed:
                 TraceMessage($"Ctrl + {Key.A} recognized");
                 SelectAllItems();
+                return true;
+
+            // While a selection rectangle is open, Escape only abandons that drag and keeps the
+            // selection from before it.
+            case Key.Escape when CurrentAction == CurrentEditorAction.OpenMultiSelectionGrid:
+                TraceMessage($"{Key.Escape} recognized during multi-selection");
+                await CancelMultiSelection();
                 return true;
 
             case Key.Escape:
@@ -504,7 +538,8 @@
         if (CurrentMode == CurrentEditorMode.Selecting) 
         {
             // A mouse down that selected a line sets this flag, so its release does not end a
-            // selection and clear the line.
+            // selection and clear the line. A cancelled multi-selection sets it as well, so the
+            // release of the abandoned drag does not clear the kept selection.
             if (_SkipNextMouseUp)
             {
                 _SkipNextMouseUp = false;
@@ -628,6 +663,14 @@
         // The drag only starts if the current action allows switching to multi-selection.
         if (!IsActionChangePossible(newMode)) return;
         
+        // The modifier keys are read once at the press, so releasing them during the drag does not
+        // change its outcome.
+        _MultiSelectionMode = GetMultiSelectionMode();
+
+        // A cancelled drag that was released outside the grid leaves this flag set; it must not
+        // swallow the release of the new drag.
+        _SkipNextMouseUp = false;
+
         CurrentAction = newMode;
             
         // The press point is stored as the fixed corner for resizing and the final hit test.
@@ -683,23 +726,20 @@
         // The position is set through Margin because the border is aligned top-left inside the
         // selection grid.
         selectionElement.Margin = new Thickness(left, top, 0, 0);
-    }
-    
-    /// <summary>
-    /// Finishes the multi-selection grid and returns any found editor workspace items that were within bounds.
-    /// </summary>
-    /// <param name="mousePosition">Current mouse position</param>
-    /// <returns>Returns a list of editor workspace items that were enclosed by the multi-selection grid</returns>
-    private List<EditorWorkspaceItem> FinishMultiSelection(Point mousePosition)
-    {
-        // Without a recorded press point an empty list is returned and the selection is left
-        // unchanged.
-        if (_MultiSelectionGridStartingPosition == null) return new List<EditorWorkspaceItem>();
-
-        Point clickPoint = _MultiSelectionGridStartingPosition.Value;
-        // The rectangle is built from the release point and the press point in either order; Rect
-        // normalizes them, so dragging up or left still yields a positive size.
-        var rectangleGeometry = new RectangleGeometry(new Rect(mousePosition, clickPoint));
+
+        // The preview uses the same unclamped points as the final hit test, so both find the same
+        // items.
+        UpdateMultiSelectionPreview(new Rect(mousePosition, clickPoint));
+    }
+    
+    /// <summary>
+    /// Finds all hit-testable, not collapsed workspace items that are touched by the given rectangle.
+    /// </summary>
+    /// <param name="selectionRectangle">Rectangle in the coordinates of the content grid</param>
+    /// <returns>Returns a list of the touched editor workspace items without duplicates</returns>
+    private List<EditorWorkspaceItem> FindWorkspaceItemsInRectangle(Rect selectionRectangle)
+    {
+        var rectangleGeometry = new RectangleGeometry(selectionRectangle);
         var hitTestParameters = new GeometryHitTestParameters(rectangleGeometry);
 
         // Store all found objects that are in the selection rectangle
@@ -728,8 +768,119 @@
         // them to the same list; an element is added once per pass that reaches it.
         VisualTreeHelper.HitTest(AnnotationGrid, filter, callback, hitTestParameters);
         
-        // The previous selection is dropped before the new one is applied, so a drag replaces the
-        // selection rather than extending it.
+        // An item reached by both passes is reported only once, so it cannot be toggled twice.
+        return selectedElements.Distinct().ToList();
+    }
+
+    /// <summary>
+    /// Determines from the pressed modifier keys how a starting multi-selection changes the selection.
+    /// </summary>
+    /// <returns>Returns the mode for the starting multi-selection</returns>
+    private MultiSelectionMode GetMultiSelectionMode()
+    {
+        // CTRL is checked first, so CTRL + SHIFT toggles as well.
+        if (HotkeyHelper.CtrlPressed()) return MultiSelectionMode.Toggle;
+        if (HotkeyHelper.ShiftPressed()) return MultiSelectionMode.Add;
+
+        return MultiSelectionMode.Replace;
+    }
+
+    /// <summary>
+    /// Combines the touched items with the existing selection according to the current multi-selection mode.
+    /// </summary>
+    /// <param name="touchedItems">Items touched by the multi-selection rectangle</param>
+    /// <returns>Returns a list of all items that are selected after the multi-selection</returns>
+    private List<EditorWorkspaceItem> ResolveMultiSelection(List<EditorWorkspaceItem> touchedItems)
+    {
+        if (_MultiSelectionMode == MultiSelectionMode.Replace) return touchedItems;
+
+        List<EditorWorkspaceItem> resultingItems = _CurrentlySelectedItems.Keys.ToList();
+
+        foreach (EditorWorkspaceItem item in touchedItems)
+        {
+            if (!_CurrentlySelectedItems.ContainsKey(item)) resultingItems.Add(item);
+            else if (_MultiSelectionMode == MultiSelectionMode.Toggle) resultingItems.Remove(item);
+        }
+
+        return resultingItems;
+    }
+
+    /// <summary>
+    /// Highlights the items touched by the open rectangle, without changing the selection itself.
+    /// </summary>
+    /// <param name="selectionRectangle">Rectangle in the coordinates of the content grid</param>
+    private void UpdateMultiSelectionPreview(Rect selectionRectangle)
+    {
+        List<EditorWorkspaceItem> touchedItems = FindWorkspaceItemsInRectangle(selectionRectangle);
+
+        // Items the rectangle no longer touches get back the status of the actual selection.
+        foreach (EditorWorkspaceItem item in _MultiSelectionPreviewItems.Except(touchedItems))
+        {
+            RestoreStatusFromSelection(item);
+        }
+
+        foreach (EditorWorkspaceItem item in touchedItems)
+        {
+            // A selected item only changes its look when the release would unselect it.
+            if (!_CurrentlySelectedItems.ContainsKey(item)) item.SetStatus(EditorItemStatus.Hovered);
+            else if (_MultiSelectionMode == MultiSelectionMode.Toggle) item.SetStatus(EditorItemStatus.Idle);
+        }
+
+        _MultiSelectionPreviewItems = touchedItems;
+    }
+
+    /// <summary>
+    /// Takes back the highlighting of all items touched by the multi-selection rectangle.
+    /// </summary>
+    private void ClearMultiSelectionPreview()
+    {
+        foreach (EditorWorkspaceItem item in _MultiSelectionPreviewItems)
+        {
+            RestoreStatusFromSelection(item);
+        }
+
+        _MultiSelectionPreviewItems = [];
+    }
+
+    /// <summary>
+    /// Sets the status of an item according to the actual selection.
+    /// </summary>
+    /// <param name="item">Workspace item to restore</param>
+    private void RestoreStatusFromSelection(EditorWorkspaceItem item)
+    {
+        bool isSelected = _CurrentlySelectedItems.ContainsKey(item);
+        item.SetStatus(isSelected ? EditorItemStatus.Selected : EditorItemStatus.Idle);
+    }
+
+    /// <summary>
+    /// Finishes the multi-selection grid and applies the touched items to the selection.
+    /// </summary>
+    /// <param name="mousePosition">Current mouse position</param>
+    /// <returns>Returns a list of all editor workspace items that are selected afterwards</returns>
+    private List<EditorWorkspaceItem> FinishMultiSelection(Point mousePosition)
+    {
+        // Without a recorded press point an empty list is returned and the selection is left
+        // unchanged.
+        if (_MultiSelectionGridStartingPosition == null) return new List<EditorWorkspaceItem>();
+
+        // The rectangle is built from the release point and the press point in either order; Rect
+        // normalizes them, so dragging up or left still yields a positive size.
+        Rect selectionRectangle = new Rect(mousePosition, _MultiSelectionGridStartingPosition.Value);
+        List<EditorWorkspaceItem> touchedItems = FindWorkspaceItemsInRectangle(selectionRectangle);
+        List<EditorWorkspaceItem> resultingItems = ResolveMultiSelection(touchedItems);
+
+        ApplyMultiSelection(resultingItems);
+        return resultingItems;
+    }
+
+    /// <summary>
+    /// Makes the given items the whole selection and removes the multi-selection rectangle.
+    /// </summary>
+    /// <param name="selectedElements">All items that are selected afterwards</param>
+    private void ApplyMultiSelection(List<EditorWorkspaceItem> selectedElements)
+    {
+        // The previous selection is always dropped first; items that stay selected are part of the
+        // given list.
         ClearSelectedItems(false); // Doesn't remove EditorLines, so do not call UnselectEditorLines()
         
         if (selectedElements.Count > 0)
@@ -743,11 +894,32 @@
         SelectionGrid.Children.Clear();
         _CurrentSelectionSpanItem = null;
         
-        return selectedElements;
-    }
-    
-    /// <summary>
-    /// Detects relevant events when the multi-selection rectangle gets finished and selects all found items.
+        // The lines are updated last, because they depend on the applied selection.
+        FindAndUpdateFullLinesInSelection();
+    }
+    
+    /// <summary>
+    /// Cancels the open multi-selection rectangle and keeps the selection from before the drag.
+    /// </summary>
+    /// <returns>Returns an awaitable task</returns>
+    private async Task CancelMultiSelection()
+    {
+        ClearMultiSelectionPreview();
+
+        // The drag has not changed the selection yet, so applying it again only removes the
+        // rectangle and leaves the waiting state of a finished selection.
+        List<EditorWorkspaceItem> previousItems = _CurrentlySelectedItems.Keys.ToList();
+        ApplyMultiSelection(previousItems);
+
+        await ResetActionStatus(previousItems.Count == 0, true, true, true);
+
+        // The release of the abandoned drag would otherwise count as a plain click and clear the
+        // selection.
+        if (Mouse.LeftButton == MouseButtonState.Pressed) SkipNextMouseUp();
+    }
+
+    /// <summary>
+    /// Detects relevant events when the multi-selection rectangle gets finished and applies its result to the selection.
     /// </summary>
     /// <returns>Returns an awaitable task</returns>
     private async Task FinishMultiSelection()
@@ -755,6 +927,9 @@
         Point currentPosition = Mouse.GetPosition(ContentGrid);
         bool clearSelectedItems = true; 
         List<EditorWorkspaceItem> itemsToKeepSelected = [];
+
+        // The highlighting is taken back even if another action has ended the drag in the meantime.
+        ClearMultiSelectionPreview();
         
         if (CurrentAction == CurrentEditorAction.OpenMultiSelectionGrid)
         {
@@ -762,11 +937,10 @@
             // release falls through with an empty list and clears the selection.
             List<EditorWorkspaceItem> selection = FinishMultiSelection(currentPosition);
             itemsToKeepSelected.AddRange(selection);
-            FindAndUpdateFullLinesInSelection();
-        }
-        
-        // A non-empty rectangle keeps its items selected while the action status is reset; an
-        // empty one clears everything.
+        }
+        
+        // A non-empty resulting selection is kept while the action status is reset, even if the
+        // rectangle itself touched nothing; an empty one clears everything.
         if (itemsToKeepSelected.Count > 0) clearSelectedItems = false;
 
         await ResetActionStatus(clearSelectedItems, true, true, true);
